The handlers for INC and DEC of H, L, A and (HL) each spell out the whole F calculation for themselves, and ADD HL,HL and ADD HL,SP do the same for their sum, WZ and flags. One rule therefore lives in four places and another in two, so a correction to a flag can easily reach one register and miss the rest. State each rule once and have all ten handlers rely on it. Registers, flags, bus traffic and returned counts must stay exactly as they are, and these hot instructions should not become slower.

The eight byte steps here are really two operations. INC_H, INC_L, INC_A and INC_HL_34 compute the same value of F from a freshly incremented byte, and DEC_H, DEC_L, DEC_A and DEC_HL_35 do the same for a decremented one. Only the operand name differs. Each handler writes out the undocumented bits 5 and 3, the kept carry, the overflow test, the low nibble test, the zero test and the sign bit as separate lines.

The trouble is the kind of line being repeated. They are binary masks, shifts and comparisons that look almost alike, and the increment and decrement versions differ only in a few constants: 0b1000_0000 against 0b0111_1111 for P/V, and a low nibble of 0b0000_0000 against 0b0000_1111 for H. A slip in one copy reads as perfectly normal code and affects only one register, which is hard to notice in a running program.

The two 16-bit adds have the same problem on a larger scale. ADD_HL_HL and ADD_HL_SP both save HL, form the sum in int, write HL and WZ, and build F from the sum and the old flags. The right operand is the only thing that separates them. The subtle point, that WZ has to come from HL as it was before the add, is explained in one of them and merely repeated in the other.

I want one function for F after an increment, one for F after a decrement, and one that performs the whole add into HL. The first two are pure: they take the new byte and the old F and return the new F. The handler still steps its own register and still assigns F, so what each instruction touches remains readable in its own body.

I considered a single function covering both directions with a boolean for subtraction. It would save one body, but it would have to choose the overflow value, the nibble value and N from that boolean, adding work to each instruction and making the rules harder to compare with a Z80 flag table. Two short functions that mirror each other are clearer.

Another option is a helper that takes the register by ref and does the step as well. That depends on H, L and A being plain fields, which still has to be checked, since register halves are often exposed as properties over a pair. It would also suit INC (HL) poorly, where the operand is the data field between two bus calls. Passing values avoids the question entirely.

A 256-entry table per direction would work too, because everything except the carry depends only on the result. I prefer not to go that way: it replaces a few register operations with a memory load, and it moves the rules into a table-building step, when the goal is to have them legible in one spot.

For the adds the helper has to do more than return flags. HL, WZ and F all derive from the same old HL and the same sum, so splitting them would force every caller to keep the old value around. AddWordToHL reads HL into left first, and both the sum and WZ use left. For ADD HL,HL the handler passes emulator.HL as a ushort by value, so overwriting HL inside the helper cannot disturb the right operand when the half carry is worked out.

Order matters in a few handlers. F is read as an argument before it is assigned, so the old carry is still the one that survives. In INC_HL_34 and DEC_HL_35 the flags are computed after data has been stepped and before the MemoryWrite call, so a bus handler that looks at F during the write finds the updated value, exactly as it does today. The address and data handed to that call do not change either.

Taking INC H with H=0x7F and F=0x01, the present lines give H=0x80 and F=0x95: sign, half carry, overflow and the kept carry. FlagsAfterIncrement(0x80, 0x01) combines the same terms and also returns 0x95. For DEC L with L=0x80 and F=0x00, the result is 0x7F and F is 0x3E under the present lines, and FlagsAfterDecrement(0x7F, 0x00) yields 0x3E as well.

For the adds, HL=0x0800 doubled with F=0xFF gives HL=0x1000, WZ=0x0801 and F=0xD4: S, Z and P/V are kept, H is set from bit 12, and C, N and bits 5 and 3 are clear. HL=0xFFFF plus SP=0x0001 with F=0x00 wraps HL to 0x0000, leaves WZ at 0x0000 and gives F=0x11, with Z still clear because it is never taken from the sum. The present code and the shared helper agree on both.

Speed is the one thing that could slip. An INC is a handful of operations, so an extra call per instruction would be a poor trade in an emulator core. I mark the three helpers with AggressiveInlining, which sits in the same namespace as the Unsafe type already in use. That is a strong hint to the JIT and not a guarantee, so a quick benchmark of an INC-heavy loop is still worth doing before and after.

Some comments have to move with the code. The INC H summary describes the full rule set, and the DEC H summary refers to the starting constant 0b0000_0010, which will no longer be in that handler. The rules belong above the helpers, while the handler summaries keep their worked examples. The ADD HL,HL remarks about the int sum, the saved HL and bits 5 and 3 go with the add itself. The handler names and signatures stay put, since the opcode dispatch probably refers to them by name.

The new risk is that both flag helpers take two bytes, so swapping the arguments would compile. A test should catch that: INC A from 0x00 with F=0xFF must give F=0x01, whereas swapped arguments would give 0xA9. Beyond that, I would run all 256 operand values with carry clear and set through each of the eight handlers, and check HL, WZ and F for both adds around 0x0FFF, 0x7FFF and 0xFFFF. CoresAgreeTests already constructs a Z80InstructionEmulator as its fast core, so it is probably the natural place for this.

@@ -18,49 +18,68 @@
 public sealed partial class Z80InstructionEmulator
 {
     /// <summary>
-    /// INC H. Flags come from the new value: bits 5 and 3 copied from H, C kept from the old F, N
-    /// left clear, P/V set only when the result is 0x80 (signed overflow from 0x7F), H set when the
-    /// low nibble wrapped to 0 (carry out of bit 3), Z set on zero, S from bit 7. Example: H=0x7F
-    /// becomes 0x80, which sets S, P/V and H and clears Z, so F is 0x94 plus the old carry.
-    /// </summary>
-    private static int INC_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
-        where THandler : IZ80BusHandler, allows ref struct
-    {
-        emulator.H++;
-
-        var flags = emulator.H & 0b0010_1000;
+    /// F after an 8-bit increment, worked out from the new value and the old F: bits 5 and 3 copied
+    /// from the result, C kept, N left clear, P/V set only when the result is 0x80 (signed overflow
+    /// from 0x7F), H set when the low nibble wrapped to 0 (carry out of bit 3), Z set on zero, S
+    /// from bit 7. Shared by INC r and INC (HL).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte FlagsAfterIncrement(byte result, byte oldFlags)
+    {
+        var flags = result & 0b0010_1000;
         // INC keeps the carry, so bit 0 is the only bit of the old F that survives; N (bit 1)
         // appears in no term, so it ends clear.
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.H == 0b1000_0000) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.H & 0b0000_1111) == 0b0000_0000) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.H == 0b0000_0000) << 6;
-        flags |= emulator.H & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        flags |= oldFlags & 0b0000_0001;
+        flags |= Unsafe.BitCast<bool, byte>(result == 0b1000_0000) << 2;
+        flags |= Unsafe.BitCast<bool, byte>((result & 0b0000_1111) == 0b0000_0000) << 4;
+        flags |= Unsafe.BitCast<bool, byte>(result == 0b0000_0000) << 6;
+        flags |= result & 0b1000_0000;
+
+        return (byte)flags;
+    }
+
+    /// <summary>
+    /// INC H. Example: H=0x7F becomes 0x80, which sets S, P/V and H and clears Z, so F is 0x94 plus
+    /// the old carry.
+    /// </summary>
+    private static int INC_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
+        where THandler : IZ80BusHandler, allows ref struct
+    {
+        emulator.H++;
+
+        emulator.F = FlagsAfterIncrement(emulator.H, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
     /// <summary>
-    /// DEC H, the mirror of INC H: N is forced on by the starting 0b0000_0010, P/V is set only when
-    /// the result is 0x7F (0x80 minus one overflowed), and H is set when the low nibble is 0xF (a
-    /// borrow from bit 4). Example: H=0x10 becomes 0x0F; the H flag and bit 3 are set and S, Z and
-    /// P/V are clear, so F is 0x1A plus the old carry.
+    /// F after an 8-bit decrement, the mirror of FlagsAfterIncrement: N is forced on by the starting
+    /// 0b0000_0010, P/V is set only when the result is 0x7F (0x80 minus one overflowed), and H is
+    /// set when the low nibble is 0xF (a borrow from bit 4). Shared by DEC r and DEC (HL).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte FlagsAfterDecrement(byte result, byte oldFlags)
+    {
+        var flags = 0b0000_0010;
+        flags |= result & 0b0010_1000;
+        flags |= oldFlags & 0b0000_0001;
+        flags |= Unsafe.BitCast<bool, byte>(result == 0b0111_1111) << 2;
+        flags |= Unsafe.BitCast<bool, byte>((result & 0b0000_1111) == 0b0000_1111) << 4;
+        flags |= Unsafe.BitCast<bool, byte>(result == 0b0000_0000) << 6;
+        flags |= result & 0b1000_0000;
+
+        return (byte)flags;
+    }
+
+    /// <summary>
+    /// DEC H. Example: H=0x10 becomes 0x0F; the H flag, N and bit 3 are set and S, Z and P/V are
+    /// clear, so F is 0x1A plus the old carry.
     /// </summary>
     private static int DEC_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
         where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.H--;
 
-        var flags = 0b0000_0010;
-        flags |= emulator.H & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.H == 0b0111_1111) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.H & 0b0000_1111) == 0b0000_1111) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.H == 0b0000_0000) << 6;
-        flags |= emulator.H & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterDecrement(emulator.H, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -182,32 +201,36 @@
     }
 
     /// <summary>
-    /// ADD HL,HL. The sum is formed in int, so a carry out of bit 15 lands in bit 16 instead of
-    /// being lost.
-    /// </summary>
-    private static int ADD_HL_HL<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
-        where THandler : IZ80BusHandler, allows ref struct
-    {
-        // Preserves S, Z, and P/V.
-        var hl = emulator.HL;
-        var left = hl;
-        var right = hl;
-        // Example: HL=0x0800 gives result 0x1000. left^right^result is 0x1000, so bit 12 marks a
-        // carry out of bit 11 and H is set; bit 16 is 0, so C is clear.
+    /// Adds right into HL and updates WZ and F. The sum is formed in int, so a carry out of bit 15
+    /// lands in bit 16 instead of being lost. Preserves S, Z, and P/V.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void AddWordToHL(Z80InstructionEmulator emulator, ushort right)
+    {
+        var left = emulator.HL;
         var result = left + right;
-        var result8Bit = result >> 8;
-        // HL is overwritten here, which is why WZ below is computed from the saved hl and not from
-        // emulator.HL.
+        // HL is overwritten here, which is why WZ below is computed from the saved left and not
+        // from emulator.HL.
         emulator.HL = (ushort)result;
         // WZ = HL + 1
-        emulator.WZ = (ushort)(hl + 1);
+        emulator.WZ = (ushort)(left + 1);
 
         // Bits 5 and 3 come from the high byte of the result. N is in no term, so it ends clear.
-        var flags = result8Bit & 0b0010_1000;
+        var flags = (result >> 8) & 0b0010_1000;
         flags |= emulator.F & 0b1100_0100;
         flags |= result >> 16 & 0b1; // Carry flag.
         flags |= ((left ^ result ^ right) & 0b0001_0000_0000_0000) >> 8; // Half carry.
         emulator.F = (byte)flags;
+    }
+
+    /// <summary>
+    /// ADD HL,HL. Example: HL=0x0800 gives 0x1000. left^right^result is 0x1000, so bit 12 marks a
+    /// carry out of bit 11 and H is set; bit 16 is 0, so C is clear.
+    /// </summary>
+    private static int ADD_HL_HL<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
+        where THandler : IZ80BusHandler, allows ref struct
+    {
+        AddWordToHL(emulator, emulator.HL);
 
         return emulator.CompleteInstruction(true, 7);
     }
@@ -268,14 +291,7 @@
     {
         emulator.L++;
 
-        var flags = emulator.L & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.L == 0b1000_0000) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.L & 0b0000_1111) == 0b0000_0000) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.L == 0b0000_0000) << 6;
-        flags |= emulator.L & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterIncrement(emulator.L, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -288,15 +304,7 @@
     {
         emulator.L--;
 
-        var flags = 0b0000_0010;
-        flags |= emulator.L & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.L == 0b0111_1111) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.L & 0b0000_1111) == 0b0000_1111) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.L == 0b0000_0000) << 6;
-        flags |= emulator.L & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterDecrement(emulator.L, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -432,14 +440,7 @@
 
         emulator.data++;
 
-        var flags = emulator.data & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.data == 0b1000_0000) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data & 0b0000_1111) == 0b0000_0000) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.data == 0b0000_0000) << 6;
-        flags |= emulator.data & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterIncrement(emulator.data, emulator.F);
         // address has not changed since the read, so the incremented byte goes back to the same
         // location.
         handler.OnActionRequired(MemoryWrite, emulator.address, emulator.data);
@@ -459,15 +460,7 @@
 
         emulator.data--;
 
-        var flags = 0b0000_0010;
-        flags |= emulator.data & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.data == 0b0111_1111) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data & 0b0000_1111) == 0b0000_1111) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.data == 0b0000_0000) << 6;
-        flags |= emulator.data & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterDecrement(emulator.data, emulator.F);
         handler.OnActionRequired(MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 7);
@@ -539,21 +532,7 @@
     private static int ADD_HL_SP<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
         where THandler : IZ80BusHandler, allows ref struct
     {
-        // Preserves S, Z, and P/V.
-        var hl = emulator.HL;
-        var left = hl;
-        var right = emulator.SP;
-        var result = left + right;
-        var result8Bit = result >> 8;
-        emulator.HL = (ushort)result;
-        // WZ = HL + 1
-        emulator.WZ = (ushort)(hl + 1);
-
-        var flags = result8Bit & 0b0010_1000;
-        flags |= emulator.F & 0b1100_0100;
-        flags |= result >> 16 & 0b1; // Carry flag.
-        flags |= ((left ^ result ^ right) & 0b0001_0000_0000_0000) >> 8; // Half carry.
-        emulator.F = (byte)flags;
+        AddWordToHL(emulator, emulator.SP);
 
         return emulator.CompleteInstruction(true, 7);
     }
@@ -603,14 +582,7 @@
     {
         emulator.A++;
 
-        var flags = emulator.A & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0b1000_0000) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.A & 0b0000_1111) == 0b0000_0000) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0b0000_0000) << 6;
-        flags |= emulator.A & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterIncrement(emulator.A, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -622,15 +594,7 @@
     {
         emulator.A--;
 
-        var flags = 0b0000_0010;
-        flags |= emulator.A & 0b0010_1000;
-        flags |= emulator.F & 0b0000_0001;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0b0111_1111) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.A & 0b0000_1111) == 0b0000_1111) << 4;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0b0000_0000) << 6;
-        flags |= emulator.A & 0b1000_0000;
-
-        emulator.F = (byte)flags;
+        emulator.F = FlagsAfterDecrement(emulator.A, emulator.F);
         return emulator.CompleteInstruction(true, 0);
     }
 
